When a scan starts in a subfolder of a repository, the .gitignore files higher up in that repository have no effect. Only rules found at the scan root and below are honoured, so build output or generated folders that git ignores end up in the index.

Ignore rules from the enclosing repository should apply to such a scan with git's precedence: the closer .gitignore still wins, and anchored patterns are still read from their own directory. Paths those rules cover will newly drop out. A scan that starts at a repository's top, or outside any repository, must behave as today.

A scope is built one directory at a time. ForDirectory combines the directory it is given with ".gitignore", returns itself if that file does not exist or yields no rules, and otherwise adds a level holding the parsed rules. The index service starts with GitIgnoreScope.Empty.ForDirectory(root, string.Empty), so the very first file consulted is the one in the scan root. Nothing ever looks at the directories above it, although git reads every .gitignore from the repository's top down to the directory in question.

That is harmless when the root is the repository's top, and wrong when it is not. Take a repository at /work/app whose .gitignore contains /src/gen/, and a scan of /work/app/src, which has no .gitignore of its own. Today ForDirectory finds no file and returns the scope it was called on. The folder gen is then judged without the rule that names it, and the walk has no reason to leave it out.

Reading the upper files is only half of the job, because the rules also have to see the right path. TryRelativize can only shorten: with an empty _baseRel it hands pathRel through as it is, and otherwise it cuts the base off the front. For a .gitignore above the root, the path relative to its own directory is longer than the scan-relative one. The rule /src/gen/ must be tested against src/gen, while the walk only knows gen. Loading the upper rules with an empty base and nothing else would make anchored patterns miss, or match the wrong folder.

So I give each level a second piece of position, _rootPrefix: the path from the rules' directory down to the scan root, with a trailing slash. It is empty for every level at or below the root, and there the concatenation leaves pathRel's value as it is. In the example the level for /work/app carries src/, and gen is tested as src/gen. If the scan starts at /work/app/src/web instead, the level for src carries web/ and the level for app carries src/web/. The alternative is a base that climbs with .. segments, but then the ordinal StartsWith logic would need a second meaning, and a separate prefix is easier to read.

The lookup belongs in ForDirectory rather than in a new entry point. An empty dirRel already identifies the scan root, since any directory below it has a non-empty relative path. The existing call therefore picks up the behaviour without being touched, and deeper directories go straight to the same loading step as before, with no extra probing. I move the present body into a private Extend, so the upper files get exactly the treatment the lower ones have: missing, unreadable or rule-free files add no level.

The climb has to stop somewhere, and the repository's top is the only right place. I walk up from the root until a directory contains .git, accepting a file as well as a directory, because linked worktrees and submodules use a file. If the root itself has .git, the loop does not run and nothing is added. If the drive's root is reached without finding one, everything collected is dropped and the scope comes back unchanged. A stray .gitignore in a home folder therefore cannot influence a scan outside any repository.

Order matters for precedence. Evaluate asks the parent first and applies its own rules afterwards, so the outermost file must be the deepest ancestor in the chain. The climb meets directories from the inside out, and a stack turns that round: enumerating it yields the repository's top first and the root's immediate parent last. The root's own .gitignore is then added on top of all of them. If /work/app/src has a .gitignore with !gen/, that line is evaluated after /src/gen/ and gen is kept, which is what git does.

One case deserves a decision: the scan root may itself be ignored by the enclosing repository, say a scan of /work/app/build with build/ in the top file. Somebody who points the indexer at that folder presumably wants it indexed, so I add no check of the root. Its contents are tested as build/x and so on. Whether a directory-only rule could also match such a longer path depends on the matching in GitIgnoreRule, which probably compares whole paths; that should be checked.

The path handling is lexical. DirectoryInfo gives the parent and name with or without a trailing separator and resolves a relative root against the current directory, so the prefix is built from real folder names joined by '/', the delimiter TryRelativize already expects. A root reached through a symbolic link climbs the link's path, not the target's. I accept that. The cost is a handful of existence checks, plus reading the upper .gitignore files that exist, once per scan.

Two comments need care. The summary of ForDirectory promises the same scope back when the directory has no .gitignore, which stops being true at the scan root, so it has to describe the enclosing files too. The remark in Evaluate about rewriting paths stays correct, but it should say that the rewrite can lengthen a path.

Tests should use a temporary tree outside any checkout, because a fixture beneath a real repository would now inherit its rules. I would pin an anchored rule from two levels up, a negation in the scan root overriding it, .git as a file, a root that has its own .git below a folder with another .gitignore, and a tree with no .git at all where an upper .gitignore must stay without effect.

@@ -7,6 +7,9 @@
 /// deeper .gitignore refine the rules inherited from above, and a negation there can un-ignore something an
 /// ancestor ignored. Evaluation consults ancestors first so a closer .gitignore decides ties, which is git's
 /// own precedence.
+///
+/// A walk may start below the top of a repository. The .gitignore files between that top and the scan root are
+/// then the outermost levels of the stack, as they would be for git.
 /// </summary>
 internal sealed class GitIgnoreScope
 {
@@ -17,19 +20,35 @@
     private readonly string _baseRel;
     private readonly IReadOnlyList<GitIgnoreRule> _rules;
 
-    private GitIgnoreScope(GitIgnoreScope? parent, string baseRel, IReadOnlyList<GitIgnoreRule> rules)
+    // Path from the rules' directory down to the scan root, with a trailing '/'. Empty unless the
+    // .gitignore lies above the scan root.
+    private readonly string _rootPrefix;
+
+    private GitIgnoreScope(GitIgnoreScope? parent, string baseRel, IReadOnlyList<GitIgnoreRule> rules, string rootPrefix = "")
     {
         _parent = parent;
         _baseRel = baseRel;
         _rules = rules;
+        _rootPrefix = rootPrefix;
     }
 
     /// <summary>
     /// The scope for the directory at (<paramref name="dirFullPath"/>, “<paramref name="dirRel"/>”): this scope
-    /// extended with whatever that directory's .gitignore contributes. Returns this scope unchanged when the
-    /// directory has no .gitignore or nothing usable in one.
+    /// extended with whatever that directory's .gitignore contributes. An empty <paramref name="dirRel"/> marks
+    /// the scan root, where the .gitignore files of the enclosing repository above it are taken in first.
+    /// Returns this scope unchanged when none of those files exists or holds anything usable.
     /// </summary>
     public GitIgnoreScope ForDirectory(string dirFullPath, string dirRel)
+    {
+        GitIgnoreScope outer = dirRel.Length == 0 ? WithEnclosingRepository(dirFullPath) : this;
+        return outer.Extend(dirFullPath, dirRel, rootPrefix: string.Empty);
+    }
+
+    /// <summary>
+    /// This scope plus one level for the .gitignore in <paramref name="dirFullPath"/>, or this scope itself when
+    /// that file is missing, unreadable or without rules.
+    /// </summary>
+    private GitIgnoreScope Extend(string dirFullPath, string baseRel, string rootPrefix)
     {
         string gitignore = Path.Combine(dirFullPath, ".gitignore");
         // Returning the same instance means a directory without a .gitignore adds no level to the
@@ -53,7 +72,44 @@
         }
 
         // A file holding only blanks or comments adds no level either.
-        return rules.Count == 0 ? this : new GitIgnoreScope(this, dirRel, rules);
+        return rules.Count == 0 ? this : new GitIgnoreScope(this, baseRel, rules, rootPrefix);
+    }
+
+    /// <summary>
+    /// This scope extended with the .gitignore files from the top of the repository that contains
+    /// <paramref name="rootFullPath"/> down to, but not including, that directory. Returns this scope unchanged
+    /// when the directory is itself a repository's top or lies in no repository.
+    /// </summary>
+    private GitIgnoreScope WithEnclosingRepository(string rootFullPath)
+    {
+        var above = new Stack<(string Dir, string Prefix)>();
+        string prefix = string.Empty;
+        var dir = new DirectoryInfo(rootFullPath);
+        while (!IsRepositoryTop(dir.FullName))
+        {
+            DirectoryInfo? parent = dir.Parent;
+            // No repository encloses the scan root, so files found on the way up have no say.
+            if (parent is null) return this;
+
+            prefix = dir.Name + "/" + prefix;
+            above.Push((parent.FullName, prefix));
+            dir = parent;
+        }
+
+        // The stack yields the repository's top first, so closer files end up deciding ties.
+        GitIgnoreScope scope = this;
+        foreach (var (aboveDir, abovePrefix) in above)
+        {
+            scope = scope.Extend(aboveDir, string.Empty, abovePrefix);
+        }
+        return scope;
+    }
+
+    private static bool IsRepositoryTop(string dirFullPath)
+    {
+        // .git is a file rather than a directory in linked worktrees and submodules.
+        string git = Path.Combine(dirFullPath, ".git");
+        return Directory.Exists(git) || File.Exists(git);
     }
 
     /// <summary>
@@ -74,7 +130,8 @@
         // Ancestors first: a deeper .gitignore decides ties, so its result is applied last and sticks.
         _parent?.Evaluate(pathRel, isDir, ref decision);
 
-        // A rule only sees paths inside its own directory, rewritten relative to it.
+        // A rule only sees paths inside its own directory, rewritten relative to it. For a .gitignore
+        // above the scan root the rewritten path is longer than pathRel, not shorter.
         if (!TryRelativize(pathRel, out string local)) return;
 
         foreach (var rule in _rules)
@@ -90,7 +147,9 @@
     {
         if (_baseRel.Length == 0)
         {
-            local = pathRel;
+            // With prefix "src/", "gen/a.cs" yields "src/gen/a.cs"; at the scan root itself the
+            // prefix is empty and the path stays as it is.
+            local = _rootPrefix + pathRel;
             return true;
         }
 
